Screens that show the gem count or the Facebook and default-diamond reward state have no way to learn that a value has changed; they can only keep reading it. Reset makes this worse: stored progress goes, but the old values stay in memory, keep being shown, and return to storage on the next save.

Let interested code be told when the gems or any of the three reward flags change, whether through a set, a reload or a reset. A reset should take effect in memory at once. The XP booster and ad-free states must behave exactly as today.

The class is a cache in front of DataManager. Each field holds one stored value, and -1 stands for "not loaded yet". The setters for the gems and the reward flags do nothing but write the field, and the flags go in as 1 or 0. So a value can change at any moment and the only way for a screen to find out is to read the property again.

Two other routes change values without anyone hearing of it. LoadData overwrites every field from storage and discards unsaved changes, so a count on display can be out of date the moment it returns. ResetData deletes four keys and leaves the fields alone, which its own comment admits: cached fields keep their values until LoadData runs, and a later SaveData writes them back.

That last point matters for the design. If I only told listeners that a reset had happened, a listener would read the property and get the old number from the cache. An announcement is useless unless the cache lets go of the value too. So dropping the four cached values on reset belongs to the same piece of work.

I take one event per value: DiamondChanged carries an int, and FbLikeRewardChanged, FbLoginRewardChanged and DefualtDiamondChanged each carry a bool. A single event for everything would be shorter, but a gem counter would then wake up for a Facebook reward and have to work out whether its own number moved. With separate events a label can subscribe to the one value it shows and use the argument directly.

Each setter remembers the field as it was, assigns, then calls a small announce method with the remembered value. I compare against the raw field and not against the property. Reading the property before assigning could fetch from DataManager on a plain set, which the present setters never do. The price is that a set on a value nobody has loaded is always announced, because -1 differs from 0 and 1. An extra announcement carrying the correct value does no harm.

Take gems cached at 40. Today, Diamond = 25 puts 25 in the field and nothing else happens. With the new lines, previous is 40, the field becomes 25, and AnnounceDiamond finds 25 different from 40 and passes 25 to the subscribers. Setting 25 a second time has previous equal to 25, so nobody is called. That equality check also lets two listeners that set the same value settle instead of calling each other forever.

Now a reset with 40 cached. Today the "dia" key is deleted, the field still says 40, a read gives 40, and the next SaveData stores 40 again. With the new lines the field goes back to -1 after the deletes, so the next read goes to storage. A missing key probably loads as 0, since a first launch must meet the same situation; in that case DiamondChanged delivers 0, and a save has no 40 left to write.

The announce methods check for subscribers before they touch the property. This order is deliberate: after a reset the fields are unloaded, so reading a property there means a fetch. With nobody listening, ResetData only deletes and clears, and the fetch waits until somebody actually reads. The event argument is always what the property returns, so a listener and a later reader agree.

In LoadData I take the four old values first, let every field reload as it does now, and only then announce. Announcing between assignments would let a gem listener look at a reward flag that still holds its value from before the reload. A first load, coming from -1, announces the values it finds, which suits a screen that subscribes early. A reload that finds the same values stays silent.

ResetData follows the same order: all deletes, then all four fields to -1, then the announcements. If a delete throws, the cache has not been cleared and nobody has been told anything. If a subscriber throws, storage and cache are already consistent, though the remaining events are not raised. I accept that, because swallowing a listener's exception here would hide a real mistake in the listener.

A listener may itself change one of the other values during a reload or reset. Its set is announced at once, and the outer method may then announce that value once more, because it compares with what was cached before it began. The argument is still the current value, so a label simply draws the same thing twice. Guarding against it would need extra state for very little gain.

The events sit inside a class marked Serializable, and an event has a delegate field behind it. I mark each of those fields NonSerialized, so that a serializer walking the fields does not try to store subscribers along with the player's data. The existing fields keep their names and types, and the storage keys stay as they are.

GameData derives from NewVariables and calls SaveData and LoadData. Both keep their signatures, and LoadData still fills the same fields from the same keys, so those calls work as before when nobody subscribes. Code that reads a value straight after ResetData does see a difference, namely what storage holds and not the old cached number; whether any caller leans on the old number still has to be checked. _purchased and _adFree get no event, LoadData assigns them just as it does now, and ResetData continues to leave their keys in place.

Tests should pin that a changed value raises its event once with the new value and that an equal set raises nothing, for the gems and for each flag. For LoadData, a subscriber should find all four values already reloaded when it is called. For ResetData, a cached 40 followed by a reset and a save must not put 40 back into storage, and with no subscribers the reset should perform no loads. One more case should show that the two purchase states come through a reset unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Each field caches one stored value; -1 means "not loaded yet", so the first property read
     /// fetches it from DataManager and later reads use the cache.
+    /// The gems and the reward flags each have an event that tells subscribers when the value
+    /// changes; the XP booster and ad-free states have none.
     /// </summary>
     [System.Serializable]
     public class NewVariables
@@ -23,6 +25,27 @@
         [SerializeField]
         private int _defualtDiamond = -1;
 
+        // Raised when a set, LoadData or ResetData leaves a value other than the one cached
+        // before. Subscribers are given what the property returns. A value that was not loaded
+        // yet counts as changed; a first read that only fills the cache raises nothing.
+        // The backing fields are not serialized, so subscribers are never stored with the data.
+
+        // Tells subscribers the new diamond count
+        [field: System.NonSerialized]
+        public event System.Action<int> DiamondChanged;
+
+        // Tells subscribers the new Facebook like reward state
+        [field: System.NonSerialized]
+        public event System.Action<bool> FbLikeRewardChanged;
+
+        // Tells subscribers the new Facebook login reward state
+        [field: System.NonSerialized]
+        public event System.Action<bool> FbLoginRewardChanged;
+
+        // Tells subscribers the new default diamond state
+        [field: System.NonSerialized]
+        public event System.Action<bool> DefualtDiamondChanged;
+
         // Properties to get and set the diamond count
         public int Diamond
         {
@@ -38,7 +61,10 @@
             }
             set
             {
+                // The field is compared, not the property, so that a set never loads first.
+                int previous = _diamond;
                 _diamond = value;
+                AnnounceDiamond(previous);
             }
         }
 
@@ -92,7 +118,9 @@
             }
             set
             {
+                int previous = _fbLikeReward;
                 _fbLikeReward = value ? 1 : 0;
+                AnnounceFbLikeReward(previous);
             }
         }
 
@@ -109,7 +137,9 @@
             }
             set
             {
+                int previous = _fbLoginReward;
                 _fbLoginReward = value ? 1 : 0;
+                AnnounceFbLoginReward(previous);
             }
         }
 
@@ -126,7 +156,48 @@
             }
             set
             {
+                int previous = _defualtDiamond;
                 _defualtDiamond = value ? 1 : 0;
+                AnnounceDefualtDiamond(previous);
+            }
+        }
+
+        // Each Announce method takes the cached field as it was before the change. Subscribers are
+        // checked first, so an unloaded value is not fetched when nobody is listening.
+        private void AnnounceDiamond(int previous)
+        {
+            if (DiamondChanged == null)
+            {
+                return;
+            }
+            int current = Diamond;
+            if (current != previous)
+            {
+                DiamondChanged(current);
+            }
+        }
+
+        private void AnnounceFbLikeReward(int previous)
+        {
+            if (FbLikeRewardChanged != null && (FbLikeReward ? 1 : 0) != previous)
+            {
+                FbLikeRewardChanged(FbLikeReward);
+            }
+        }
+
+        private void AnnounceFbLoginReward(int previous)
+        {
+            if (FbLoginRewardChanged != null && (FbLoginReward ? 1 : 0) != previous)
+            {
+                FbLoginRewardChanged(FbLoginReward);
+            }
+        }
+
+        private void AnnounceDefualtDiamond(int previous)
+        {
+            if (DefualtDiamondChanged != null && (DefualtDiamond ? 1 : 0) != previous)
+            {
+                DefualtDiamondChanged(DefualtDiamond);
             }
         }
 
@@ -147,6 +218,11 @@
         // Loads the values from data persistence
         public void LoadData()
         {
+            int previousDiamond = _diamond;
+            int previousFbLikeReward = _fbLikeReward;
+            int previousFbLoginReward = _fbLoginReward;
+            int previousDefualtDiamond = _defualtDiamond;
+
             // Reloads every field whether or not it was already cached, discarding unsaved
             // changes.
             _diamond = DataManager.Instance.LoadData<int>("dia", true);
@@ -155,17 +231,39 @@
             _fbLikeReward = DataManager.Instance.LoadData<bool>("fbLiR", true) ? 1 : 0;
             _fbLoginReward = DataManager.Instance.LoadData<bool>("fbLoR", true) ? 1 : 0;
             _defualtDiamond = DataManager.Instance.LoadData<bool>("dfoltDia", true) ? 1 : 0;
+
+            // Announced only now, so that subscribers find every field already reloaded.
+            AnnounceDiamond(previousDiamond);
+            AnnounceFbLikeReward(previousFbLikeReward);
+            AnnounceFbLoginReward(previousFbLoginReward);
+            AnnounceDefualtDiamond(previousDefualtDiamond);
         }
 
         // Deletes the data from persistence
         public void ResetData()
         {
-            // Only storage is cleared; cached fields keep their values until LoadData runs, and a
-            // later SaveData writes them back. The XP booster and ad-free keys are left in place.
+            int previousDiamond = _diamond;
+            int previousFbLikeReward = _fbLikeReward;
+            int previousFbLoginReward = _fbLoginReward;
+            int previousDefualtDiamond = _defualtDiamond;
+
+            // The XP booster and ad-free states are left in place, in storage and in the cache.
             DataManager.Instance.DeleteData("dia", true);
             DataManager.Instance.DeleteData("fbLiR", true);
             DataManager.Instance.DeleteData("fbLoR", true);
             DataManager.Instance.DeleteData("dfoltDia", true);
+
+            // Back to the unloaded state, so that the next read goes to storage and a later
+            // SaveData cannot write the old values back.
+            _diamond = -1;
+            _fbLikeReward = -1;
+            _fbLoginReward = -1;
+            _defualtDiamond = -1;
+
+            AnnounceDiamond(previousDiamond);
+            AnnounceFbLikeReward(previousFbLikeReward);
+            AnnounceFbLoginReward(previousFbLoginReward);
+            AnnounceDefualtDiamond(previousDefualtDiamond);
         }
     }
 }
